Every test here fires its trigger through the Fire helper and discards the result. If TriggerManager refuses a fire, the test keeps running and fails seconds of simulated time later on a camera position, a fade alpha or an hour. That failure points far from the cause, and a hidden refusal can even let a check pass by accident. Each fire the tests depend on should be confirmed where it happens. The transition test should also show that a trigger created disabled refuses to fire until the return transition enables it, and accepts a fire afterwards.

The Fire helper is a thin wrapper: it returns TriggerManager.Instance.TryFire(id, source), a bool. Every call site in the file uses it as a plain statement. The transition tests fire lamp, leave_forest and go this way. The Bedroom and Chase fixtures fire bed and chase just before returning. The chase-by-trigger test fires escaped, and the environment test fires dusk. None of them looks at the return value, so a refusal from TriggerManager goes unnoticed.

That matters because every check after a fire is timed. If bed is refused, the sleep test's first real failure is Assert.False(player.canMove), or the camera not being at (50, 10, 0) after 0.55 s. If chase is refused, the first failure is GameObject.Find("Monster(Clone)") returning null and then a null dereference on .transform. If dusk is refused, the failure is currentWeather not being Rain. Each of these reads like a timing or action bug in the feature under test, when the real fault is that the trigger never went off. The fix belongs at the point of the fire.

There is also a quieter false-pass risk. In TransitionWithNoActiveQuestToAnUnknownSceneDropsTheQuestKeyAndStays, the later checks are that the scene is still Cabin and the player still exists. Both would also hold if go had been refused outright. Only the quest-key and error checks would catch it. Confirming the fire removes any doubt that the "stays in Cabin" outcome comes from the failed load and not from a dead trigger.

I want the result asserted where it is produced, with Assert.True(Fire(...)) at each site. I could instead change Fire to assert internally and return nothing. Every current caller would still compile, since they use it as a statement. But that would stop the helper from expressing a refusal at all, and I need a refusal for the disabled-trigger case below. Keeping Fire as a bool-returning query and asserting at the call sites leaves both directions open. It also keeps the helper's current contract for anything that leans on it.

The fixtures need the same treatment. Bedroom and Chase are static helpers that build, Step, fire and return the parts. The fire is the last thing they do before handing control back. Putting Assert.True(Fire("bed")) and Assert.True(Fire("chase")) inside them means every test that uses them stops on the fixture line when the trigger is refused. That covers the two sleep tests and the three chase tests. Their doc comments say the trigger "is fired before returning". I will mend them to say the fire is also confirmed, so the comments keep matching the code.

The disabled-trigger path is the one real gap in coverage. The Cabin scene creates cabin_secret with startEnabled: false. The test only checks after the return that the InteractTrigger reports IsEnabled. It never shows that the trigger was actually refused before that point, or that being enabled makes it fireable. I will add two checks while still in Cabin, right after confirming lamp. Assert.False(Fire("cabin_secret")) shows the refusal. Assert.False(Fired("cabin_secret")) shows the refused attempt was not recorded as fired, which matters because fired state survives the scene load, as the lamp check proves. After the return, next to the IsEnabled check, Assert.True(Fire("cabin_secret")) shows that the enable done by enableTriggersOnTransition really makes the trigger usable.

For example, today the Cabin run fires lamp and never touches cabin_secret. A manager that treated disabled triggers as fireable would pass, and so would one that marked them enabled but still refused them. With the new checks, the first case fails at the Assert.False before leaving, and the second fails at the Assert.True after the return. The expected sequence is lamp accepted, cabin_secret refused and unfired, leave_forest accepted, and cabin_secret accepted back in Cabin.

I have to be careful that the extra cabin_secret attempts do not disturb what the test already checks. The first attempt happens before the E tap, while the player stands in the exit volume. A refused fire on a trigger with no action attached should change nothing about the exit or the UI, because the hint check has already run at that point. Probably TriggerManager just returns false, perhaps with a log line. This test makes no assertion on logs, so a warning would not break it.

The second attempt runs in the reloaded Cabin. The scene-name, pose, IsEnabled, single-controller and time/weather checks around it are unaffected, because cabin_secret carries no action.

Firing escaped in ChaseSetToEndByTriggerOutlastsItsTimerUntilTheTriggerFires should return true. The trigger is created enabled, and with endByTrigger the chase waits for it instead of firing it itself. The test's own check that the monster is still there at 9 s supports that nothing has fired escaped yet.

Firing leave_forest with the player as source, and dusk in the environment test, should likewise succeed. Both triggers are created enabled and fired exactly once. For go, I expect TryFire to accept the fire and the scene load to fail afterwards inside the action. The test reads an error naming Nowhere out of Errors, which suggests the failure surfaces in the action and not as a refusal. That is still worth confirming when the assertion runs, and the new check is exactly what would reveal it.

The Ambience tests fire nothing and call SetWeather directly, so they need no change. The chase-without-cam-point test reads Fired("escaped") as a negative check and fires no trigger of its own. I leave both alone. The static OnWeatherChanged subscription and the other helpers are outside this concern, so I do not touch them.

I will also put a short doc comment on Fire saying it returns whether TriggerManager accepted the fire, and that the tests assert this. That way a later test author sees that a bare Fire(...) statement is the pattern to avoid. No helper names change, no check is dropped or loosened, and the timings and ranges in every test stay as they are. The change only adds assertions at the fire sites and the two directions of the disabled-trigger behaviour.

@@ -50,6 +50,10 @@
     /// tell that camera control was returned.
     /// </summary>
     static bool LookFree(Camera cam) => cam.GetComponent<MouseLook>().canLook && Brain(cam);
+    /// <summary>
+    /// Returns whether TriggerManager accepted the fire. A refused fire would otherwise only show
+    /// up later as a timing or state failure far from its cause, so the tests assert the result.
+    /// </summary>
     static bool Fire(string id, GameObject source = null) => TriggerManager.Instance.TryFire(id, source);
     static bool Fired(string id) => TriggerManager.Instance.HasFired(id);
     static bool Played(string clip) => SoundsStarted.Any(s => s.clip.name == clip);
@@ -150,7 +154,9 @@
 
     /// <summary>
     /// The Cabin exit spans z 2 to 6 around the player at z 3, so the hint and vignette show after
-    /// the first Step. Firing lamp before leaving checks that fired state outlives the scene load.
+    /// the first Step. Firing lamp before leaving checks that fired state outlives the scene load,
+    /// and cabin_secret refuses to fire there while it is still disabled. Once the return enables
+    /// it, it accepts a fire.
     /// The return through leave_forest restores the Cabin pose turned half round (30 + 180 = 210),
     /// enables cabin_secret, and sets hour 21 and snow on a single EnvironmentController.
     /// </summary>
@@ -182,7 +188,9 @@
         LoadScene("Cabin");
         Step();
         Assert.True(ui.hint.activeSelf && ui.vignette.activeSelf);
-        Fire("lamp");
+        Assert.True(Fire("lamp"));
+        Assert.False(Fire("cabin_secret"));
+        Assert.False(Fired("cabin_secret"));
 
         Tap(KeyCode.E);
         Step();
@@ -199,7 +207,7 @@
         Assert.Equal(-5f, player.transform.position.x, 3);
         Assert.True(Fired("lamp"));
 
-        Fire("leave_forest", player);
+        Assert.True(Fire("leave_forest", player));
         RunSeconds(0.6f);
         Assert.Equal("Cabin", SceneManager.GetActiveScene().name);
         Step();
@@ -207,6 +215,7 @@
         Near(V(2, 1, 3), pose.position);
         Assert.Equal(210f, pose.eulerAngles.y, 2);
         Assert.True(GameObject.Find("cabin_secret").GetComponent<InteractTrigger>().IsEnabled);
+        Assert.True(Fire("cabin_secret"));
         Assert.Single(Object.FindObjectsByType<EnvironmentController>(FindObjectsSortMode.None));
         Assert.Equal((21f, Weather.Snow), (EnvironmentController.Instance.currentTime, EnvironmentController.Instance.currentWeather));
     }
@@ -227,7 +236,7 @@
         });
         LoadScene("Cabin");
         Step();
-        Fire("go");
+        Assert.True(Fire("go"));
         RunSeconds(1f);
 
         Assert.False(PlayerPrefs.HasKey("active_quest_id"));
@@ -324,7 +333,8 @@
 
     /// <summary>
     /// The bed's SleepAction sets the slept flag and fires morning when it finishes. The bed is
-    /// fired before returning, so callers see a sleep already under way from hour 22.
+    /// fired, and its acceptance asserted, before returning, so callers see a sleep already under
+    /// way from hour 22.
     /// </summary>
     static (PlayerMovement, Camera, EnvironmentController, TransitionUI) Bedroom(string outside)
     {
@@ -341,7 +351,7 @@
                 ("onSleepFlagKey", "slept"), ("onSleepTriggerID", "morning"));
         });
         Step();
-        Fire("bed");
+        Assert.True(Fire("bed"));
         return r;
     }
 
@@ -400,7 +410,7 @@
     /// <summary>
     /// The optional ChaseCamPoint sits 2 m up and 1 m behind the monster's origin. The chase moves
     /// at 1 m/s and lasts 1 s, unless endByTrigger makes it wait for escaped. The chase trigger is
-    /// fired before returning.
+    /// fired, and its acceptance asserted, before returning.
     /// </summary>
     static (PlayerMovement, Camera) Chase(bool endByTrigger, bool camPoint)
     {
@@ -422,7 +432,7 @@
                 ("chaseDuration", 1f), ("endByTrigger", endByTrigger), ("onEndTriggerID", "escaped"), ("chaseMusic", Clip("chase")));
         });
         Step();
-        Fire("chase");
+        Assert.True(Fire("chase"));
         return r;
     }
 
@@ -469,7 +479,7 @@
         Assert.NotNull(GameObject.Find("Monster(Clone)"));
         Assert.False(Brain(cam));
 
-        Fire("escaped");
+        Assert.True(Fire("escaped"));
         RunSeconds(1.5f);
         Assert.Null(GameObject.Find("Monster(Clone)"));
         Assert.True(Brain(cam));
@@ -524,7 +534,7 @@
         Assert.Equal(1f, env.sun.intensity, 3);
         Assert.Equal(-1f, env.sun.transform.forward.y, 3);
 
-        Fire("dusk");
+        Assert.True(Fire("dusk"));
         Assert.Equal(Weather.Rain, env.currentWeather);
         Assert.Equal(new[] { Weather.Rain }, changes);
         Assert.True(rain.activeSelf);
